The money columns on an order credit do not behave like the database columns behind them. Credit and Balance are unsigned decimal(10,2), and the other three amounts are signed decimal(10,2). The entity still accepts negative credits, values too large for the column and amounts with more than two decimals. A bad value only fails, or is quietly changed, when the row is saved. The object can then hold a different amount from the stored row, and that amount is what receipts print. Every amount on the object should match what the column will store, and an impossible amount should be refused as soon as it is set.

All five money properties on this entity are plain auto-properties of type decimal. Credit and Balance are mapped to "decimal(10,2) unsigned". CreditIssued, CreditRedeemed and CurCredit are mapped to signed "decimal(10,2)". A .NET decimal can carry up to 28 significant digits, any scale and either sign. Assigning a value to one of these properties therefore stores exactly what was passed. Nothing ties the object to the column type, even though the doc comment on Credit already says the range is 0 to 99,999,999.99.

In practice this gap causes two separate failures. The first is scale. I know of several places in the program that build a new OrderCredits with code like Balance = Math.Abs(transaction.Amount) and Credit = Math.Abs(transaction.Amount). One of them then reads creditAmount = newCredits.Balance for the receipt. Suppose a transaction amount is -12.345. Both properties then hold 12.345 in memory. MySQL rounds a DECIMAL(10,2) value half away from zero, so the row is stored as 12.35. The object the code keeps using, and possibly prints from, still says 12.345. Until the row is read back, memory and database disagree about the customer's credit.

The second failure is range. A negative number assigned to Credit or Balance passes the property without complaint. It only meets the unsigned column at insert time. Depending on sql_mode, MySQL either rejects the statement with an out-of-range error or clamps the value to 0.00. The first outcome surfaces far from the line that caused it. The second silently destroys a credit. Values above 99,999,999.99 hit the same limit on the other side, and they do so for the signed columns as well.

The fix belongs in the entity itself. The column types are declared here, and every code path that creates or changes a credit goes through these setters. That includes the repository, the refund services, JSON deserialization through Newtonsoft, and FreeSql materializing rows. Patching each call site would leave the next caller just as exposed. A validation step in the repositories would not cover objects that are filled from JSON.

I will turn the five properties into properties with private backing fields. Each setter normalizes the incoming value. The normalization has two steps. First, the value is rounded to two decimals with Math.Round(value, 2, MidpointRounding.AwayFromZero), which is the rounding MySQL applies when it stores an exact value into a DECIMAL column. Second, the rounded value is checked against the column's range. For the unsigned columns the range is 0 to 99,999,999.99. For the signed ones it is -99,999,999.99 to 99,999,999.99. Anything outside throws ArgumentOutOfRangeException, naming the property and carrying the original value, so the failure points straight at the bad assignment.

I considered clamping instead of throwing, in the same way non-strict MySQL does. That would reproduce the silent data loss in memory rather than prevent it. A negative credit or an eight-digit overflow is a logic error upstream, and it should stop the operation. Rounding, by contrast, is not an error. The column cannot hold more precision, so adopting the stored value early is the honest behaviour.

The range check runs on the rounded value, not the raw one. The test has to match what the column would actually receive. A value such as 99,999,999.994 rounds to 99,999,999.99 and is accepted. A value of 99,999,999.995 rounds up to 100,000,000.00 and is refused, which is what the column would do. On the unsigned side, a tiny negative such as -0.004 rounds to zero and is accepted as 0.00. That is also the value the row would end up with, so refusing it would be stricter than the database for no gain.

The shared limit is written once, as a private constant of 99,999,999.99m, next to the backing fields at the top of the class. The two normalizing functions sit at the bottom of the class as private static helpers. One handles the unsigned columns and one the signed columns. Keeping them private matters. FreeSql maps public properties, and with MemberSerialization.OptIn Newtonsoft only serializes members marked [JsonProperty]. The new fields, constant and methods therefore appear in neither the table mapping nor the JSON. The property names, their Column attributes and their JsonProperty markers all stay as they are, so the column names and the JSON shape do not change.

Reading rows is unaffected in practice. Values coming from the database are already two-decimal numbers within the column's range. Rounding them is a no-op and the check always passes. The same holds for FreeSql's navigation loading of Transactions and Operator, which does not touch these properties.

Existing callers keep working. Every call site I know of assigns Math.Abs of a transaction amount to Credit and Balance, so the value is never negative. Real amounts are far below the ceiling. The only visible difference for those callers is that an amount with three or more decimals now reads back rounded to two. That is exactly the consistency this change is meant to provide. The GUID, TransId, Expiredate and other reads in those files are untouched.

The comments need care. On Credit, the summary already states the range and that a negative cannot be saved. I extend it to say that assignment rounds to two decimals and throws outside that range. Balance keeps its short label and gains the same note. CreditIssued's comment says it can hold a negative value, which stays true. I add that it is rounded and bounded at plus or minus 99,999,999.99, and do the same for CreditRedeemed and CurCredit. The remark on CreditRedeemed that the class keeps no rule linking it to CreditIssued or CurCredit is still accurate. I deliberately do not add a cross-field rule such as Balance <= Credit. Callers set Balance first and Credit right after it, so such a rule would fire on a legitimate intermediate state.

For tests, I want to pin down a few cases. Assigning 12.345 to Balance reads back 12.35, and assigning 12.344 reads back 12.34. Assigning -5 to Credit or Balance throws ArgumentOutOfRangeException with the property name as ParamName. Assigning -5 to CurCredit is accepted and reads back -5.00. Assigning 99,999,999.99 works on all five properties, while 100,000,000 throws on all of them and -100,000,000 throws on the signed ones. A round trip through JsonConvert of an object carrying 1.005 in CreditIssued yields 1.01. A test should also assert that the serialized JSON still has exactly the same property names as before.

To check the examples against the new setter logic: Math.Abs(-12.345m) is 12.345, rounding away from zero gives 12.35, which lies within 0 to 99,999,999.99, so Balance and Credit both become 12.35. For -5m, rounding leaves -5.00, which is below 0, so the unsigned setter throws before any SQL is built. Under the current auto-properties the first case keeps 12.345 and the second keeps -5 until the insert.

I expect no other part of this class to need changing. The string keys, Status, timestamps and the two navigations are unrelated to the money columns. The imports already include System, which supplies Math, MidpointRounding and ArgumentOutOfRangeException, so no new using directive is needed.

@@ -21,6 +21,17 @@
     public class OrderCredits
     {
         /// <summary>
+        /// Largest absolute value a decimal(10,2) column can hold.
+        /// </summary>
+        private const decimal MaxAmount = 99999999.99m;
+
+        private decimal _credit;
+        private decimal _balance;
+        private decimal _creditIssued;
+        private decimal _creditRedeemed;
+        private decimal _curCredit;
+
+        /// <summary>
         /// String key in varchar(45), marked Snowflake. The Transactions navigation matches
         /// OrderCreditRefId against it.
         /// </summary>
@@ -38,18 +49,29 @@
 
         /// <summary>
         /// Unsigned with two decimals, so the range is 0 to 99,999,999.99 and a negative credit
-        /// cannot be saved.
+        /// cannot be saved. Assigning rounds to two decimals the way the column stores them and
+        /// throws ArgumentOutOfRangeException for a value outside that range.
         /// </summary>
         [JsonProperty]
         [Column(Name = "credit", DbType = "decimal(10,2) unsigned")]
-        public decimal Credit { get; set; }
+        public decimal Credit
+        {
+            get { return _credit; }
+            set { _credit = ToUnsignedAmount(value, nameof(Credit)); }
+        }
 
         /// <summary>
         /// 余额
+        /// Unsigned like Credit: assigning rounds to two decimals and throws for a value outside
+        /// 0 to 99,999,999.99.
         /// </summary>
         [JsonProperty]
         [Column(Name = "balance", DbType = "decimal(10,2) unsigned")]
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return _balance; }
+            set { _balance = ToUnsignedAmount(value, nameof(Balance)); }
+        }
 
         /// <summary>
         /// Plain varchar(45). This class has no navigation to an order entity.
@@ -87,26 +109,41 @@
         public string CardNum { get; set; }
 
         /// <summary>
-        /// Signed decimal(10,2), so unlike Credit it can hold a negative value.
+        /// Signed decimal(10,2), so unlike Credit it can hold a negative value. Assigning rounds
+        /// to two decimals and throws for a value beyond plus or minus 99,999,999.99.
         /// </summary>
         [JsonProperty]
         [Column(Name = "credit_issued", DbType = "decimal(10,2)")]
-        public decimal CreditIssued { get; set; }
+        public decimal CreditIssued
+        {
+            get { return _creditIssued; }
+            set { _creditIssued = ToSignedAmount(value, nameof(CreditIssued)); }
+        }
 
         /// <summary>
         /// Signed with two decimals. The class keeps no rule that links it to CreditIssued or
-        /// CurCredit.
+        /// CurCredit. Assigning rounds to two decimals and throws for a value beyond plus or minus
+        /// 99,999,999.99.
         /// </summary>
         [JsonProperty]
         [Column(Name = "credit_redeemed", DbType = "decimal(10,2)")]
-        public decimal CreditRedeemed { get; set; }
-
-        /// <summary>
-        /// Signed decimal(10,2), separate from the unsigned Balance column.
+        public decimal CreditRedeemed
+        {
+            get { return _creditRedeemed; }
+            set { _creditRedeemed = ToSignedAmount(value, nameof(CreditRedeemed)); }
+        }
+
+        /// <summary>
+        /// Signed decimal(10,2), separate from the unsigned Balance column. Assigning rounds to two
+        /// decimals and throws for a value beyond plus or minus 99,999,999.99.
         /// </summary>
         [JsonProperty]
         [Column(Name = "cur_credit", DbType = "decimal(10,2)")]
-        public decimal CurCredit { get; set; }
+        public decimal CurCredit
+        {
+            get { return _curCredit; }
+            set { _curCredit = ToSignedAmount(value, nameof(CurCredit)); }
+        }
 
         /// <summary>
         /// Free text of up to 45 characters. No set of allowed values is enforced here.
@@ -158,5 +195,33 @@
         [JsonProperty]
         [Navigate("OperatorId")]
         public Users Operator { get; set; }
+
+        /// <summary>
+        /// Rounds to two decimals half away from zero, as a decimal(10,2) column stores the value,
+        /// and rejects what an unsigned decimal(10,2) column cannot hold.
+        /// </summary>
+        private static decimal ToUnsignedAmount(decimal value, string name)
+        {
+            var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (rounded < 0m || rounded > MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amount must be between 0 and 99999999.99.");
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Rounds to two decimals half away from zero, as a decimal(10,2) column stores the value,
+        /// and rejects what a signed decimal(10,2) column cannot hold.
+        /// </summary>
+        private static decimal ToSignedAmount(decimal value, string name)
+        {
+            var rounded = Math.Round(value, 2, MidpointRounding.AwayFromZero);
+            if (rounded < -MaxAmount || rounded > MaxAmount)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Amount must be between -99999999.99 and 99999999.99.");
+            }
+            return rounded;
+        }
     }
 }
